The queue of disk I/O records keeps every record the statistics code has already removed. Removing only advances an index, so a long drain holds the whole trace in memory until the next sort. Reading a further trace appends to that same list. Each sort also re-sorts every remaining record, although all but the newly read ones are already in completion-time order. Removed records should be released as draining goes on, and a sort should cost about as much as the newly read records. Every getter must return exactly what it returns today, and records with equal completion times must stay in the same order.

The queue is a `List<DiskIoRecord>` with an index, `firstRecord`, that marks where the live records start. `removeFirstRecord` checks that a record exists through `First()` and then increments the index. Nothing ever shrinks the list. Only `sortAllRecords` drops the consumed prefix, by taking `records.Skip(firstRecord)`, ordering it by `CompletionTime` and starting a new list. If the statistics code sorts once and then drains a large trace, every drained record stays reachable until the next sort. `readTraceFile` also appends with `AddRange` onto a list whose front may already be fully consumed.

The sort has a second cost. `OrderBy` runs over everything that remains, every time. After one sort the remaining records are already in order, and only the records appended by later `readTraceFile` calls are unordered. A caller that alternates reading and sorting therefore pays a full sort of the backlog each round.

I want to keep the public surface exactly as it is. The getters, `getNumberOfRecords`, the exceptions from `First()` and the observable order after a sort all stay the same. The change is internal bookkeeping only. I add one more index, `sortedRecords`, meaning that the records before it are in completion-time order. Together with `firstRecord`, the live records in the range from `firstRecord` to `sortedRecords` form a sorted head, and everything after `sortedRecords` is an unsorted tail of appended batches.

With that index, `sortAllRecords` becomes a merge. It sorts only the tail with the same `OrderBy`, then walks the head and the sorted tail together into a new list sized to `getNumberOfRecords()`. The property I have to preserve is stability. The present code stably sorts the concatenation of head and tail, so among equal completion times, head records come first in their existing order, followed by tail records in their read order. The merge takes a head record whenever its time is less than or equal to the tail record's time. That puts head records first on ties, and `OrderBy` keeps the tail's read order among its own ties, so the output is the same sequence. One case needs care: if the caller drained past `sortedRecords` without sorting, the head is empty. I use `Math.Max(sortedRecords, firstRecord)` as the boundary for that.

Here is a worked example. Reading a batch with completion times 5, 3, 9 and sorting gives 3, 5, 9 with `sortedRecords` at 3. Removing one record sets `firstRecord` to 1. Reading a batch 4, 10 gives a list of 3, 5, 9, 4, 10. The present code skips one record, sorts 5, 9, 4, 10, and gets 4, 5, 9, 10. The new code sorts only the tail 4, 10 and merges it with the head 5, 9. The 4 goes first because 5 is not less than or equal to 4, then 5 and 9, then 10. The result is 4, 5, 9, 10, the same as before, but only two records were sorted.

There is an easy further win. Disk completion events probably arrive in roughly completion order within a trace. In that case a new batch continues the sorted run without any sorting. I replace `AddRange` in `readTraceFile` with a loop that adds each record and checks that every completion time is at least the previous one. The starting point is the last live record, or `long.MinValue` when nothing is live. The check only counts when the whole list was sorted before the read, that is when `sortedRecords` equals `records.Count`. If the batch is in order, `sortedRecords` moves to the new count.

Appending an in-order batch whose first time is not smaller than the last sorted time gives exactly what a stable sort of the whole would give, so nothing observable changes. Until a sort, the getters still see records in read order, exactly as with `AddRange`. For example, reading 12, 15 after the sorted 5, 9 from above marks all four records as sorted. A following sort then only compacts the list.

That fast path goes at the top of `sortAllRecords`. When `sortedRecords` equals `records.Count`, there is nothing to sort. The old code still produced a fresh list starting at index 0, so I drop the consumed prefix when `firstRecord` is above zero and return. Afterwards `firstRecord` is 0 and the order is unchanged, which is the same state the present code leaves.

Compaction during a drain lives in a small private helper, `Compact`. It calls `RemoveRange(0, firstRecord)`, shifts `sortedRecords` down by the same amount but never below zero, and resets `firstRecord`. `removeFirstRecord` calls it only when at least `compactionThreshold` records (4096) have been removed and they make up at least half the list. The half condition keeps the cost amortised: each `RemoveRange` moves at most as many records as were consumed since the last compaction, so draining stays linear overall. The absolute threshold keeps small queues from shuffling memory on every removal.

I considered replacing the list with a `Queue<DiskIoRecord>`. That would release records one by one, but the merge needs indexed access to the sorted head, and the present structure is already index-based, so staying with a list and an offset is the smaller step.

`readTraceFile` also compacts before appending, but only when the queue is fully drained. That case costs nothing, and a second trace then starts from an empty list instead of one that still holds the drained first trace. If `TraceReader.Read` or `DriveGeometry.Of` throws, this happens before any change to the queue. If enumerating `trace.Records` throws partway through, the records added so far remain. That was already true with `AddRange`. `sortedRecords` has not been advanced in that case, so they are treated as an unsorted tail and the invariant holds.

The indices need checking. `firstRecord` never exceeds `records.Count`, because `removeFirstRecord` only increments after `First()` has confirmed a live record. Whenever `sortedRecords` equals the count, the head is therefore well defined. After `Compact`, the clamp at zero covers a drain that ran past the sorted run. `sortAllRecords` sets `sortedRecords` to the full count. `getNumberOfRecords` remains `records.Count - firstRecord` and is correct after every path.

A test should read several batches with scrambled times and equal-time ties, interleave sorts and removals, and compare the full drained sequence of timestamps, sizes and offsets with a reference stable sort. That reference is what the old code produced. The test should also drain more than 4096 records from one sort to exercise compaction between getters. It should drain past unsorted appended records without sorting and then sort. Finally, it should confirm that an in-order batch leaves the order unchanged, and that `removeFirstRecord` and the getters on an empty queue still raise the same SEHException with the message "No trace records are left".

@@ -16,6 +16,11 @@
 {
 	List<DiskIoRecord> records = new List<DiskIoRecord>();
 	int firstRecord; // records before this index are removed
+	int sortedRecords; // records before this index are in completion time order
+
+	// Removed records are dropped from the list once at least this many of them, and at least
+	// half of the list, have piled up.
+	const int compactionThreshold = 4096;
 	bool traceRead;
 	IntPtr exceptionErrorMessage;
 
@@ -68,6 +73,7 @@
 	}
 
 	// Appends the trace's disk I/O records to the queue; the first trace read gives the boot disk.
+	// A trace whose records continue the queue's completion time order needs no sorting later.
 	public void readTraceFile(sbyte* path)
 	{
 		string file = new string(path);
@@ -84,15 +90,47 @@
 			Module1.jg = drive.SectorsPerCluster;
 			Module1.jf = drive.FreeClusters;
 			Module1.je = drive.TotalClusters;
-			records.AddRange(trace.Records);
+			if (firstRecord > 0 && getNumberOfRecords() == 0)
+				Compact();
+			bool inOrder = sortedRecords == records.Count;
+			long last = records.Count > firstRecord ? records[records.Count - 1].CompletionTime : long.MinValue;
+			foreach (DiskIoRecord record in trace.Records)
+			{
+				inOrder = inOrder && record.CompletionTime >= last;
+				last = record.CompletionTime;
+				records.Add(record);
+			}
+			if (inOrder)
+				sortedRecords = records.Count;
 		});
 	}
 
-	// Orders the remaining records by completion time.
+	// Orders the remaining records by completion time. The records already in order are merged
+	// with the records appended since the last sort, which are sorted on their own. Records with
+	// equal completion times keep the order they were read in.
 	public void sortAllRecords()
 	{
-		records = records.Skip(firstRecord).OrderBy(r => r.CompletionTime).ToList();
+		if (sortedRecords == records.Count)
+		{
+			if (firstRecord > 0)
+				Compact();
+			return;
+		}
+		int sortedEnd = Math.Max(sortedRecords, firstRecord);
+		List<DiskIoRecord> appended = records.Skip(sortedEnd).OrderBy(r => r.CompletionTime).ToList();
+		List<DiskIoRecord> merged = new List<DiskIoRecord>(getNumberOfRecords());
+		int next = firstRecord;
+		foreach (DiskIoRecord record in appended)
+		{
+			while (next < sortedEnd && records[next].CompletionTime <= record.CompletionTime)
+				merged.Add(records[next++]);
+			merged.Add(record);
+		}
+		while (next < sortedEnd)
+			merged.Add(records[next++]);
+		records = merged;
 		firstRecord = 0;
+		sortedRecords = records.Count;
 	}
 
 	public int getNumberOfRecords() => records.Count - firstRecord;
@@ -111,6 +149,16 @@
 	{
 		First();
 		firstRecord++;
+		if (firstRecord >= compactionThreshold && firstRecord * 2 >= records.Count)
+			Compact();
+	}
+
+	// Drops the removed records from the list so that a long drain does not hold them all.
+	void Compact()
+	{
+		records.RemoveRange(0, firstRecord);
+		sortedRecords = Math.Max(sortedRecords - firstRecord, 0);
+		firstRecord = 0;
 	}
 
 	public bool getLidSwitch() => PowerCapabilities.LidSwitch();
